The scroll test scene does not behave like a horizontal pager. The scroll rect accepts vertical drags even though the pages only snap sideways. Pages that lie off to the side are drawn outside the scroll rect instead of being clipped to it. The test page should move only horizontally and show just what lies inside its frame.

The Testing builder makes a ScrollRect on "TestScroll" and hangs "TestPages" directly under it as the content. The only scrollbar it wires up is `horizontalScrollbar`, and the end-of-drag listener is `scroll.Test`, which snaps pages sideways. Nothing sets `horizontal` or `vertical`, so the scroll rect keeps its defaults and accepts movement on both axes. Nothing sets `viewport` either. With no viewport, the scroll rect measures against its own rect, but nothing clips the content. The cloned pages that lie to the left and right of the current one stay visible across the canvas.

Take a diagonal drag of about 120 units right and 80 units up. Under the present lines, the content follows both components while the finger is down. It wobbles 80 units off the page line and only drifts back through the default elastic movement once released, while the snap handles the horizontal part. Under the new lines the vertical component is ignored and the content moves 120 units sideways only, which is what the snap expects. For a page sitting one page-width to the right, the present lines draw it beside the scroll rect. The new lines clip it at the viewport edge until it is scrolled in.

I keep the fix inside the scene description rather than in `TestingScroll`. Locking the axis and clipping are properties of how the scene is assembled, and the component is probably shared with whatever the real game uses. Turning `vertical` off is the direct way to stop vertical movement. Forcing the vertical position back in the drag handler would only hide the wobble. For clipping I add a "TestViewport" child of the scroll rect, stretch it over its parent with anchors zero to one and zero offsets, and give it a RectMask2D. I then make it both `rect.viewport` and the parent of "TestPages". The stretching matters: if UI() gives new objects a small default size, a mask on an unstretched viewport would hide nearly everything. RectMask2D suits a rectangular pager better than a stencil Mask, because it needs no Image on the viewport.

Moving "TestPages" one level deeper changes its hierarchy path. `TestingScroll` receives the pages and the template through `theItemParent` and `TheItem` as direct references, so it should not care about the extra level. That still has to be checked if anything finds the pages by path. The template page, its label and the grid component stay where they are under the pages. The scrollbar and the end-drag listener stay wired the same way. I also update the summary above the builder so it mentions the horizontal-only scroll rect and its clipping viewport.

A play-mode test should load "Testing" and check the following: the ScrollRect has `vertical` false and `horizontal` true; its `viewport` is a RectMask2D-carrying child stretched over it; and "TestPages" is the content under that viewport. A simulated diagonal drag should leave the content's vertical anchored position unchanged.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// The scroll test: a scrollbar, a scroll rect whose content gets four pages cloned from the
-    /// template (end of drag snaps), the JSON round trip and the empty grid component.
+    /// The scroll test: a scrollbar, a horizontal-only scroll rect whose clipping viewport holds
+    /// the content, which gets four pages cloned from the template (end of drag snaps), the JSON
+    /// round trip and the empty grid component.
     /// </summary>
     static void Testing()
     {
@@ -63,7 +64,19 @@
         GameObject canvas = UI("Canvas", null);
         Scrollbar bar = UI("TestScrollbar", canvas).AddComponent<Scrollbar>();
         ScrollRect rect = UI("TestScroll", canvas).AddComponent<ScrollRect>();
-        GameObject pages = UI("TestPages", rect.gameObject);
+        // Pages only move sideways; a vertical drag would shake them off the snap line.
+        rect.horizontal = true;
+        rect.vertical = false;
+        // The viewport fills the scroll rect and clips the pages lying off to the side.
+        GameObject viewport = UI("TestViewport", rect.gameObject);
+        RectTransform viewRect = (RectTransform)viewport.transform;
+        viewRect.anchorMin = Vector2.zero;
+        viewRect.anchorMax = Vector2.one;
+        viewRect.offsetMin = Vector2.zero;
+        viewRect.offsetMax = Vector2.zero;
+        viewport.AddComponent<RectMask2D>();
+        rect.viewport = viewRect;
+        GameObject pages = UI("TestPages", viewport);
         rect.content = (RectTransform)pages.transform;
         rect.horizontalScrollbar = bar;
         GameObject page = UI("TestPage", pages);
